Code that wires a video source to the dock's PreviewPin has no way to learn that the pin has been replaced. Assigning the property, rebuilding the native instance and disposing the dock each dispose the pin a host may still be holding. The dock should raise PreviewPinReleasing while the outgoing pin is still usable and PreviewPinReady once a registered pin is in place, and expose the current state as a read-only IsPreviewPinReady. Unregistering and re-registering pins should count too. Garbage collection must not raise either event. Hosts that ignore all this should see no difference.

The dock hands out its sink pin through PreviewPin, but that object is not stable. The setter builds a new SinkPin from the assigned value, registers it and disposes the one it read into copyFrom. The initialization routine disposes whatever pin is in the field, creates another and registers it. __INT_Disposed disposes the pin for good. In all three cases, code that kept a reference ends up with a disposed object and nothing tells it so.

Take a host that reads PreviewPin, gets pin A and connects a source to it. MakeVCLInstance(true) then runs with m_InUpdate at 0. Today _VCL_InitializeDefaults disposes A, puts B in the field and registers B. The property returns B, the host still holds A, and its only way to notice is to poll the property and compare references. The same happens with a plain assignment: A goes, B arrives, silently.

One changed event after the fact would only half solve this. A host that wants to detach its source cleanly needs a moment when the old pin is still alive, and by the time B is in place A is already disposed on the rebuild path. So I want two events: PreviewPinReleasing, raised before anything happens to the outgoing pin, and PreviewPinReady, raised when the current pin is registered. In both handlers PreviewPin itself is the pin in question, so plain EventHandler is enough and I need no argument class.

A host that subscribes late also needs to know where things stand. The pin already exists when an ordinary caller gets the dock, since the constructors probably all run the initialization, so the first PreviewPinReady has fired before anybody can subscribe. A read-only IsPreviewPinReady covers that: subscribe, check the property, connect if it is true. I hide it from the property grid and from designer serialization, because it is runtime state.

I build both events on one boolean and two private helpers. WithdrawPreviewPin does nothing unless the flag is true, clears it and raises PreviewPinReleasing; AnnouncePreviewPin does nothing if the flag is already true, sets it and raises PreviewPinReady. That makes the events alternate without each call site keeping count. If _VCL_RegisterPins runs twice in a row, the pin is registered twice as it is today, but hosts hear about it once.

_VCL_UnRegisterPins and _VCL_RegisterPins matter as well, even though they keep the same pin object. Between them the pin is deleted from the OpenWire registry, so calling it ready would be wrong. I withdraw before OWPinDeleted and announce after the base has registered its own pins, so a handler never runs with the dock's pin registered and the inherited ones still waiting.

The rebuild path is the delicate one. _VCL_InitializeDefaults opens the native instance and calls the base initialization before it touches the pin, and either of those may well call back into _VCL_RegisterPins; I would have to check the base class to be sure. If it does, a naive announcement would present the old pin as ready just before it is disposed. So I add a hold counter that keeps AnnouncePreviewPin quiet while a rebuild is running, and raise it straight after the withdrawal.

MakeVCLInstance takes the same hold around its own work. After initialization it calls VCL_DestroyIntStorage when FromAddRange is false, and I would rather have handlers run after that than in between. The counter goes to 1 in MakeVCLInstance and 2 inside the initialization, drops back to 1 where the inner announcement is ignored, then to 0, where the real one happens. It has to be a counter and not a boolean for exactly this nesting.

Both holds sit in try/finally. An exception from opening the native instance would otherwise leave the counter raised, and the dock would never announce a pin again. With the finally the exception still reaches the caller as it does now, IsPreviewPinReady stays false if the pin had been withdrawn, and a later successful MakeVCLInstance recovers.

With the same example under the new lines, the host holding A gets PreviewPinReleasing while PreviewPin still returns A and IsPreviewPinReady is already false. The rebuild then disposes A and registers B, and the host gets a single PreviewPinReady with PreviewPin returning B and the flag true. For an assignment I withdraw before copyFrom is read and announce after copyFrom is disposed, so the sequence a host sees is the same.

Disposal needs a distinction. On an explicit dispose the host should get PreviewPinReleasing before OWPinDispose, and no PreviewPinReady follows. The finalizer, though, calls Dispose(false), and running user handlers on the finalizer thread against objects that may already be finalized is asking for trouble. I clear the flag in the finalizer before Dispose(false), which also silences any _VCL_UnRegisterPins call the base might make on the way, and __INT_Disposed only withdraws when disposing is true. AnnouncePreviewPin also refuses a null pin, so a stray registration after teardown, or before the first pin exists, announces nothing.

I considered protected virtual raising methods in the usual WinForms manner. The initialization announces its pin, and since it probably runs from constructors, an override in a derived class would be called before that class's own constructor body. Private helpers avoid that trap, and a derived class can subscribe like anyone else. Nobody needs the override for this feature to work.

Two handler habits deserve care. Assigning PreviewPin from inside PreviewPinReleasing would start a nested replacement that announces its own pin, after which the outer one replaces that pin without a further event, so the event's documentation comment rules it out. A handler that throws from PreviewPinReleasing stops the operation before the pin is touched, including an explicit dispose; since the flag is already clear, trying again goes through without raising the event a second time.

Tests should pin down the order and the count. An assignment gives one PreviewPinReleasing that sees the old pin and one PreviewPinReady that sees the new one; MakeVCLInstance gives the same pair for both values of FromAddRange; unregistering and registering gives the pair with the same pin object. An explicit dispose gives only PreviewPinReleasing, and a second dispose gives nothing. With no subscribers, the registration and disposal calls the dock makes for its pin keep their present order.

@@ -5,6 +5,10 @@
  * into BackColor and replaces the pin with a freshly registered one. Pin registration is kept in
  * step with the base through _VCL_RegisterPins and _VCL_UnRegisterPins, and disposal tears the pin
  * down before the base.
+ *
+ * The pin object changes over the life of the dock. PreviewPinReleasing is raised while the
+ * outgoing pin is still usable and PreviewPinReady once a registered pin is in place. The two
+ * always alternate, and IsPreviewPinReady tells which of them came last.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,56 @@
 return 1;
 }
 SinkPin __m_VCL_PreviewPin;
+// True from the moment the current pin is announced until it is withdrawn.
+bool m_PreviewPinReady;
+// While this is non-zero the pin is being rebuilt and AnnouncePreviewPin does nothing.
+int m_PreviewPinHold;
+/// <summary>
+/// Raised once a registered pin is in place. PreviewPin returns that pin.
+/// </summary>
+[Category("OpenWire")]
+[Description(@"Occurs when the video preview sink pin is registered and can be connected.")]
+public event EventHandler PreviewPinReady;
+/// <summary>
+/// Raised before the current pin is replaced, unregistered or disposed. PreviewPin still returns
+/// the outgoing pin. Handlers must not assign PreviewPin.
+/// </summary>
+[Category("OpenWire")]
+[Description(@"Occurs before the video preview sink pin is replaced, unregistered or disposed.")]
+public event EventHandler PreviewPinReleasing;
+/// <summary>
+/// Tells whether PreviewPin is registered and can be connected. The first pin is ready before
+/// anyone can subscribe to PreviewPinReady, so late subscribers should check this property.
+/// </summary>
+[Browsable(false)]
+[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+public bool IsPreviewPinReady
+{
+get
+{
+return m_PreviewPinReady;
+}
+}
+// The helpers are private rather than virtual because initialization uses them, and that also runs
+// from constructors.
+void AnnouncePreviewPin()
+{
+if(m_PreviewPinReady || m_PreviewPinHold != 0 || __m_VCL_PreviewPin == null)
+return;
+m_PreviewPinReady = true;
+EventHandler handler = PreviewPinReady;
+if(handler != null)
+handler(this, EventArgs.Empty);
+}
+void WithdrawPreviewPin()
+{
+if(!m_PreviewPinReady)
+return;
+m_PreviewPinReady = false;
+EventHandler handler = PreviewPinReleasing;
+if(handler != null)
+handler(this, EventArgs.Empty);
+}
 [Category("OpenWire")]
 [Description(@"Video preview sink pin.")]
 [Browsable(true)]
@@ -51,31 +105,46 @@
 }
 set
 {
+WithdrawPreviewPin();
 // The old pin is read before the field is overwritten, so it can be disposed after the replacement
 // is registered.
 SinkPin copyFrom = PreviewPin;
 __m_VCL_PreviewPin = new SinkPin(this, "PreviewPin", value);
 Pin.OWPinRegister(__m_VCL_PreviewPin);
 copyFrom.Dispose();
+AnnouncePreviewPin();
 }
 }
 public override void _VCL_RegisterPins()
 {
 Pin.OWPinRegister(__m_VCL_PreviewPin);
 base._VCL_RegisterPins();
+// Announced last, so that handlers find the inherited pins registered too.
+AnnouncePreviewPin();
 }
 public override void _VCL_UnRegisterPins()
 {
+WithdrawPreviewPin();
 Pin.OWPinDeleted(__m_VCL_PreviewPin);
 base._VCL_UnRegisterPins();
 }
 public override void MakeVCLInstance(bool FromAddRange)
 {
 if(m_InUpdate == 0)
+{
+// The hold delays PreviewPinReady until the whole rebuild is finished.
+++m_PreviewPinHold;
+try
 {
 _VCL_InitializeDefaults(false, false);
 if(!FromAddRange)
 VCL_DestroyIntStorage();
+}
+finally
+{
+--m_PreviewPinHold;
+}
+AnnouncePreviewPin();
 }
 }
 public DSVideoPreviewDock()
@@ -119,6 +188,11 @@
 protected new void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 {
 			_LoadVCLLibrary_();
+WithdrawPreviewPin();
+// Pins registered while the instance is being opened must not announce the outgoing pin.
+++m_PreviewPinHold;
+try
+{
 if(!Opened)
                   base.OpenVcl("TVLDSVideoPreviewDock", FormInitSection, m_FromDesignMode || m_InUpdate == 0);
  
@@ -136,12 +210,22 @@
  __m_VCL_PreviewPin = new OpenWire.Proxy.SinkPin(this, "PreviewPin");
  OpenWire.Proxy.Pin.OWPinRegister(__m_VCL_PreviewPin);
 }
+finally
+{
+--m_PreviewPinHold;
+}
+AnnouncePreviewPin();
+}
 ~DSVideoPreviewDock()
  {
+  // Clearing the flag keeps event handlers from running on the finalizer thread.
+  m_PreviewPinReady = false;
   Dispose(false);
  }
 protected override void __INT_Disposed(bool disposing)
 {
+if(disposing)
+WithdrawPreviewPin();
 OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_PreviewPin);
  VclProperty.DisposeElement(ref __m_VCL_PreviewPin);
 base.__INT_Disposed(disposing);
